The karma price for skipping always starts at 1, rises by one per earlier skip and stops at 5. A feature that should start dearer or climb higher has no way to ask for that without changing the price for everyone. Let a caller choose the starting price and the ceiling for repeated skips. Callers that choose neither must keep paying exactly what they pay today.

GetNecessarySkipValue maps the number of earlier skips to a karma Reward through a switch with one case per count. Counts 0 to 3 give 1 to 4, and everything else falls into the default branch and gives 5. The progression is really a start, a step of one and a ceiling, but the start and the ceiling exist only as literals spread over the cases. That is why a caller cannot pick a different range: there is nothing to pass in, and another range would need another switch.

I turn the switch into the rule it spells out and let the caller supply the two ends as optional arguments, firstSkipCost and maxSkipCost. Their defaults are two named constants, 1 and 5, so the standard range can be read in one place. A table of prices per count would be more flexible, but the present prices are a plain sequence and a table would make each caller write out every step. I leave the step at one, since only the ends of the range are wanted. The wheel of fortune minigame calls the method with just its skip counter, and that call still compiles once recompiled and gets the same reward.

Two edge cases decide how the comparison is written. A negative count matches no case today and costs 5, while a bare minimum of start plus count and ceiling would make a count of -1 cost 0. I therefore start from the ceiling and use the rising price only when the count is zero or more and below maxSkipCost minus firstSkipCost. Comparing against that difference also means that, for a sensible range, a huge count never gets added to the start, so it cannot overflow into a negative price. If someone passes a start above the ceiling, the difference is negative, no count qualifies and the ceiling is charged, which is a reasonable meaning for a maximum.

With the defaults the difference is 4. A count of 3 matches its own case now and gives 4; under the new rule 3 is below 4, so it gives 1 + 3, again 4. A count of 9 reaches the default branch now and gives 5, and under the new rule it stays at the ceiling of 5. With a start of 2 and a ceiling of 8, which cannot be requested at present, a count of 3 gives 5 and a count of 9 gives 8.

Existing tests already expect 1, 4 and 5 for counts 0, 3 and 9, and they should pass untouched. I would add count 4, where the ceiling is first reached, and -1, which must remain 5. For a custom range, a test should pin the first price, one value in the middle, the first count at the ceiling and a start above the ceiling. The Reward constructor receives integer literals today and would receive an int variable instead, which probably suits it, as those tests compare RewardValue with whole numbers.

@@ -2,6 +2,10 @@
 
 public class AutoBalancing
 {
+    // Karma price range for repeated skips when the caller does not choose its own.
+    public const int DefaultFirstSkipCost = 1;
+    public const int DefaultMaxSkipCost = 5;
+
     /// <summary>
     /// Calculates the item price from a given factor and value.
     /// </summary>
@@ -78,29 +82,17 @@
 		return taskCategoryValue * (int)difficulty * coinFactor;
 	}
 	
-	public static Reward GetNecessarySkipValue(int wasSkippedThisManyTimes)
+	public static Reward GetNecessarySkipValue(int wasSkippedThisManyTimes, int firstSkipCost = DefaultFirstSkipCost, int maxSkipCost = DefaultMaxSkipCost)
 	{
-		Reward skipValue = null;
+		// The cost starts at firstSkipCost, grows by one per earlier skip and stays at maxSkipCost
+		// once it gets there. A negative count also costs maxSkipCost.
+		int skipCost = maxSkipCost;
 
-		// The cost grows by one per earlier skip and stays at 5 from the fourth skip on.
-		switch (wasSkippedThisManyTimes)
+		if (wasSkippedThisManyTimes >= 0 && wasSkippedThisManyTimes < maxSkipCost - firstSkipCost)
 		{
-		case 0:
-			skipValue = new Reward(RewardType.Karma, 1);
-			break;
-		case 1:
-			skipValue = new Reward(RewardType.Karma, 2);
-			break;
-		case 2:
-			skipValue = new Reward(RewardType.Karma, 3);
-			break;
-		case 3:
-			skipValue = new Reward(RewardType.Karma, 4);
-			break;
-		default:
-			skipValue = new Reward(RewardType.Karma, 5);
-			break;
+			skipCost = firstSkipCost + wasSkippedThisManyTimes;
 		}
-		return skipValue;
+
+		return new Reward(RewardType.Karma, skipCost);
 	}
 }
